The edge-of-screen danger alerts only consider danger objects that belonged to the player's lock target at the moment they entered the trigger. If the player switches lock while objects are already in range, those of the new target never raise an alert, and those of the old target keep raising one. The alerts should follow whatever the player is locked on to in the current frame, for every danger object in range, and should stop for objects that no longer belong to the lock target. The distance, bullet direction and inactive rules, and the four properties other code reads, should stay as they are.

The alert flags are meant to warn about threats from the thing the player is locked on to. The present code asks that question only once per object. OnTriggerEnter calls dangerObj.IsTarget with m_playerControl.myLockTarget and pushes the object into m_dangerList only if the answer is yes. After that, nothing in the per-frame filtering asks about the lock target again. The filter looks at whether the object is active, which way a bullet moves and how far away it is.

That makes membership in the list a record of the past. An object that enters while the player is locked on to something else is turned away for good, or at least until it leaves the trigger and comes back. An object that was accepted stays accepted however often the lock changes. The flags are rebuilt every frame, but the set of objects they are built from reflects old lock choices.

Take two enemies, A and B, with the player locked on to B. A bullet from A enters the trigger, IsTarget answers false, and the bullet is not stored. The player then switches to A while the bullet is 30 units away and off the right-hand side of the screen, with a minimum distance of, say, 10. The present code never sees that bullet, so no flag is set for it. With the new code the bullet is already in the list. On the next Update IsTarget answers true, its squared distance of 900 is greater than 100, and provided its movement does not point against the camera's forward direction it goes on to the screen test and raises the right flag.

The reverse case is wrong in the same way. A bullet from B that was accepted on entry goes on raising an alert after the player has switched to A, because the loop has no reason to drop it. Under the new rule IsTarget answers false for it from the next Update on, and it is skipped. If the player switches back to B, the same bullet counts again without having to leave and re-enter.

So I separate two questions the code currently mixes. The list should say what is inside the trigger, and the per-frame check should say which of those objects matter now. OnTriggerEnter therefore stores every DangerObject that gets past its earlier checks, and the lock test moves into the frame update. Removal on trigger exit, which the header comment describes, fits this meaning of the list even better than the old one.

One alternative is to keep the test in OnTriggerEnter and rescan the trigger whenever the lock changes. That needs a change notification from PlayerControl or a remembered previous target, plus a way to find the colliders already inside. A second list for waiting objects, promoted once they match, would cure the missed alerts but leave the stale ones. Asking each frame covers both directions with no extra state.

I put the whole decision about whether an object counts into one private method, IsAlertCandidate. The lock test belongs beside the inactive check, the bullet direction check and the distance check, because all four answer the same question. The loop in Update is then left with a single condition before the screen position work. The existing three rules keep their comparisons: a negative dot product still rejects a bullet, and a squared distance less than or equal to the squared minimum still rejects the object.

The order inside that method matters a little. The inactive check stays first, so IsTarget is not called on an object that is switched off. The lock test comes next, since it now rejects the objects that were previously never stored, and there is no point in working out bullet movement or distance for those. None of the checks changes anything, so the order affects only cost, assuming IsTarget and myLockTarget are plain queries, which they probably are.

Storing everything in range makes the list longer, and that affects the cleanup of destroyed entries. The present loop erases only the last null it saw in each pass and then starts over until a pass is clean. With nulls at 1 and 3 it takes three passes: one erases 3, one erases 1, and one finds nothing. That is tolerable when the list holds one enemy's shots, but it is a poor fit when it holds everybody's. Walking once from the back erases 3 and then 1 in a single pass.

Going backwards is safe because an erase at index i can only disturb positions at or after i, and those have already been checked. That holds whether EraseIndex closes the gap by shifting or by moving the last element in. The nulls go in the same order as before, from the highest index down, so the surviving entries should end up in the same arrangement.

For the same reason I raise DANGER_LIST_ALLOC from 16 to 32. The number is a starting allocation, and FlexArray probably grows beyond it, as its name suggests, but the old value was chosen for a filtered list. It is worth checking that PushBack does extend the storage, because a fixed capacity would now be reached sooner.

One consequence needs to be deliberate. When the player has no lock, or the locked enemy is destroyed, its remaining shots no longer raise alerts unless IsTarget accepts that state. Today they would keep doing so until they leave the trigger or are destroyed. I think this is the right reading of an alert tied to the lock target, and it is part of what is being asked for. IsTarget already receives whatever myLockTarget holds on trigger entry, but it is now called far more often, so its handling of an empty target or a destroyed owner should be checked.

Nothing changes for callers at the level of names. PlayerControl still calls Init with itself and reads the four needDangerAlert properties, combining each with its own forced flag. OnTriggerEnter still ignores objects while m_playerControl is null, so the rule that Init comes first stands. An inactive object remains in the list and is skipped, as now; if danger objects are reused after being switched off inside the trigger, repeated entries could build up for all enemies rather than just the locked one, and that should be checked as well.

A test should put an off-screen, distant object of A in the trigger while the lock is on B, expect no flag, switch the lock to A and expect the matching flag after the next Update. It should then switch back to B and expect the flag to clear. A second case should destroy two non-adjacent entries in one frame and confirm that the survivors still raise their flags. A third should hold an object at exactly the minimum distance and confirm that it stays silent even when its owner is the lock target.

@@ -2,10 +2,11 @@
  * Tracks danger objects that enter the player's trigger and, each frame, turns them into four edge
  * flags (top, left, bottom, right) that other code reads through the needDangerAlert properties.
  * Init must supply the PlayerControl first; until then Update does nothing and OnTriggerEnter adds
- * nothing. OnTriggerEnter adds a DangerObject only when it treats the player's current lock target
- * as its target, and OnTriggerExit removes it again. Update drops destroyed entries and clears the
- * flags. It then sets one flag for each active object that is far enough away and lies outside the
- * main camera's view, by the side of the screen it lies toward.
+ * nothing. OnTriggerEnter adds every DangerObject, whatever the player is locked on to, and
+ * OnTriggerExit removes it again. Update drops destroyed entries and clears the flags. It then sets
+ * one flag for each active object that treats the player's current lock target as its target, is
+ * far enough away and lies outside the main camera's view, by the side of the screen it lies
+ * toward. The lock target is checked every frame, so the alerts follow a change of lock.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     // DangerObjectタグ
     const string DANGER_OBJECT_TAG = "DangerObject";
     // DangerObjectの動的確保数
-    const int DANGER_LIST_ALLOC = 16;
+    // （ロック対象以外も登録するので多めに確保）
+    const int DANGER_LIST_ALLOC = 32;
 
     // 検知する距離(二乗)
     [HideInInspector]
@@ -22,6 +24,8 @@
     // プレイヤーの状態
     PlayerControl m_playerControl;
     // 危険度オブジェクトリスト
+    // This holds everything inside the trigger. Whether an entry belongs to the lock target is
+    // decided in IsAlertCandidate, not by its being in the list.
     FlexArray<DangerObject> m_dangerList;
     /// <summary>
     /// These flags are rebuilt from false in every Update that gets past the PlayerControl null
@@ -88,28 +92,16 @@
         }
 
         // 死亡版クリア
-        bool clear = false;
-        // Each pass removes only the last null slot it saw and repeats until a pass finds none.
-        // For example, nulls at 1 and 3 take three passes: erase 3, erase 1, then a clean pass.
-        do
-        {
-            int length = m_dangerList.Length;
-            int eraseIndex = -1;
-            clear = true;
-            for( int i = 0; i<length; i++ )
-            {
-                DangerObject dangerObject = m_dangerList[i];
-                if( dangerObject == null )
-                {
-                    eraseIndex = i;
-                    clear = false;
-                }
-            }
-            if( eraseIndex >= 0 )
-            {
-                m_dangerList.EraseIndex(eraseIndex);
-            }
-        } while( !clear );
+        // Walking from the back means an erase only disturbs slots that were already checked, so
+        // one pass is enough. For example, nulls at 1 and 3 are erased as 3, then 1.
+        for( int i = m_dangerList.Length - 1; i >= 0; i-- )
+        {
+            DangerObject dangerObject = m_dangerList[i];
+            if( dangerObject == null )
+            {
+                m_dangerList.EraseIndex(i);
+            }
+        }
 
         // クリア
         m_alertTop = false;
@@ -128,33 +120,8 @@
         // ダメージ判定更新
         foreach( DangerObject danger in m_dangerList )
         {
-            // 非アクティブ
-            if( !danger.gameObject.active )
-            {
-                continue;
-            }
-
-            // 弾だったら移動方向とプレイヤーの向いている方向で内積取って逆向きならはじく
-            // （前に通り過ぎたとかそういうの）
-            if( danger.bullet != null )
-            {
-                Vector3 bulletMove = danger.bullet.move;
-
-                // A bullet whose move points against the camera's forward direction (negative dot
-                // product) raises no alert.
-                if( Vector3.Dot(bulletMove, mainCameraForward ) < 0.0f )
-                {
-                    continue;
-                }
-            }
-
-            // 距離チェック
-            float distance;
-            Vector3 dangerPos = danger.attachTransform.position - playerPos;
-            distance = dangerPos.sqrMagnitude;
-            // m_minDistance is squared here to match sqrMagnitude, so objects within that many
-            // units of the player are ignored.
-            if( distance <= m_minDistance*m_minDistance )
+            // 今のロック対象や距離などから警告対象かどうか
+            if( !IsAlertCandidate( danger, playerPos, mainCameraForward ) )
             {
                 continue;
             }
@@ -210,6 +177,48 @@
         }
     }
 
+    // 警告対象になるオブジェクトか？（画面内外の判定は含まない）
+    bool IsAlertCandidate( DangerObject _danger, Vector3 _playerPos, Vector3 _cameraForward )
+    {
+        // 非アクティブ
+        if( !_danger.gameObject.active )
+        {
+            return false;
+        }
+
+        // 今ロックオンしているオブジェクトがオーナーでなければ対象外
+        // This is asked every frame because the player can change lock while the object is in range.
+        if( !_danger.IsTarget( m_playerControl.myLockTarget ) )
+        {
+            return false;
+        }
+
+        // 弾だったら移動方向とプレイヤーの向いている方向で内積取って逆向きならはじく
+        // （前に通り過ぎたとかそういうの）
+        if( _danger.bullet != null )
+        {
+            Vector3 bulletMove = _danger.bullet.move;
+
+            // A bullet whose move points against the camera's forward direction (negative dot
+            // product) raises no alert.
+            if( Vector3.Dot( bulletMove, _cameraForward ) < 0.0f )
+            {
+                return false;
+            }
+        }
+
+        // 距離チェック
+        Vector3 dangerPos = _danger.attachTransform.position - _playerPos;
+        // m_minDistance is squared here to match sqrMagnitude, so objects within that many
+        // units of the player are ignored.
+        if( dangerPos.sqrMagnitude <= m_minDistance*m_minDistance )
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     void OnTriggerEnter( Collider other )
     {
         // DangerObjectタグだったら
@@ -225,12 +234,9 @@
             return;
         }
 
-        // ロックオンしているオブジェクトがオーナーだったらリストに追加
-        if( dangerObj.IsTarget( m_playerControl.myLockTarget ) )
-        {
-            // Entries leave the list on trigger exit or are dropped by Update once destroyed.
-            m_dangerList.PushBack(dangerObj);
-        }
+        // ロック対象は後から変わるので、オーナーに関係なくリストに追加
+        // Entries leave the list on trigger exit or are dropped by Update once destroyed.
+        m_dangerList.PushBack(dangerObj);
     }
 
     void OnTriggerExit( Collider other )
